The PvP shop tutorial always assumes the player is standing in front of a closed shop. Whatever screen is up when it activates, it points at the shop button and opens the shop. If the ladder shop is already open at that moment, the finger lands on a button that is probably hidden or cannot be found, and the shop is asked to open a second time. The tutorial should pick up from wherever the player already is. If the shop is open, it should go straight to the explanation panel and the points refresh. The steps that get there should read as separate stages.

Today TutorialSequence is one long stepped coroutine. It has a single conditional part at the top: the PvP button step, which runs only when mainMenuScript is not null and mainMenu.activeSelf is true. Everything after that runs unconditionally. It waits for the UI, looks up the object tagged PvPShopButton, puts the finger on it, plays ladderShopAudip, calls ladder.OnShopClicked(), waits again and hides the overlay. Then it shows the shop panel text and animates the POINTS balance.

The sequence already skips the PvP button when the main menu is not showing, so its intent is clearly to meet the player where they are. That intent stops halfway. Nothing checks whether the thing the shop button leads to, the ladder shop, is already on screen.

Take the case where activation happens on TE_PVPMode while the ladder shop is open, for example because the player comes back to a PvP screen that still has the shop up. The current lines then call FindGameObjectWithTag("PvPShopButton"). That lookup only returns active objects, so if the shop covers or deactivates the ladder view, shopButton is probably null. In that case GetComponent throws before the finger is ever placed. Even if the button is found, the player is shown a button for a screen they are already looking at, and OnShopClicked runs a second time.

The fix I want is a second skip that mirrors the existing one. If the ladder shop is already showing, the shop button stage is left out. The sequence then goes straight to the text panel and the balance refresh, which are the parts that actually teach something once the shop is open.

Adding another nested if inside the current method would make an already long coroutine harder to follow. The main menu branch sits at a deeper indentation and duplicates the show-point-wait-hide-click pattern of the shop branch. So I split the coroutine into three stages: PvPButtonStage, ShopButtonStage and ShopPanelStage. TutorialSequence becomes a short driver that decides which stages to run and then marks the sequence done.

The driver passes each stage's steps through itself with a MoveNext loop that yields each Current. It does not start the stages as separate Unity coroutines, and this matters. Advancement is driven from outside through AdvanceActiveCustomSequenceCoroutine, which probably moves the active enumerator forward by one step. Forwarding Current one step at a time keeps the number of pauses and their order exactly as they are now. An overlay click or a TE_PVPMode event still advances the same logical step it advances today. Starting the stages with StartCoroutine would give them their own scheduling, and they would stop waiting for the overlay callbacks.

Both conditions become small predicates. IsMainMenuShowing keeps the existing test unchanged: mainMenuScript not null and mainMenu.activeSelf. Its comment carries over the old note about beginning at the shop button. IsLadderShopShowing takes ladderShopScript and returns true only if it is not null and its gameObject is activeInHierarchy. I use activeInHierarchy rather than activeSelf because the shop could be active itself while sitting under an inactive parent. That would not count as showing. UI_Laddder_shop is used with Refresh and RefreshWithAnimation and is reached through the UI manager like the other screen scripts, so it is probably a MonoBehaviour that exposes gameObject. That still has to be checked against its declaration.

Order matters. The shop check runs after the PvP button stage has finished, not at activation time. When the sequence starts on TE_MainMenu with the main menu active, the PvP stage runs first. By the time the shop check is evaluated, the ladder has opened and the shop is still closed, so the shop button stage runs as it does now. If both predicates were evaluated up front, the result would be the same here. Evaluating lazily is simply the honest reading of "where is the player now".

A few details move with the split. The tutorialText local used to be declared at the top of TutorialSequence, but only the panel stage uses it, so it becomes a local there. The comment that said the UI wait happens "in both branches" is no longer accurate once there is no branch around it. It now says the wait happens whether or not the PvP button stage ran. MarkCustomSequenceDone leaves the panel stage and goes to the end of the driver, so it runs once after whichever stages ran. The comment in the shop stage about the overlay staying up until after the wait is still true, because HideTutorial remains the last call of that stage. The file header also changes: it now says the shop button step is skipped when the shop is already open, and that the sequence is made of stages whose steps TutorialSequence passes through.

Here are two example inputs. First, activation on TE_PVPMode with the ladder screen up and the shop closed. Both today and afterwards, the player sees the finger on the shop button and clicks the overlay. The shop opens, the panel shows the Tutorial.FirstPvPBattle6 text with the shop reading 0, and after dismissal the shop animates to the POINTS balance. Second, activation on TE_PVPMode with the ladder shop already open. Today the sequence goes looking for the shop button and probably fails or points at nothing useful. With the new lines IsLadderShopShowing is true, so the first visible thing is the text panel over the open shop. It shows 0, then animates to the balance after the overlay is dismissed, and the sequence marks itself done.

One edge to accept is that when the shop stage is skipped, the panel stage still calls Refresh(0) on a shop the player is already looking at. The displayed balance therefore drops to 0 and then animates back up. That matches the existing comment about showing 0 while the panel is up, and it keeps the animated reveal of the points, which is the point of the step. I leave CustomEventOccurredWhileActive and the NeedOccurredEventWhileActive flag as they are. The flag is still raised only around the wait after PvpBtnOnClick, now inside PvPButtonStage. CanActivate, the event names, the audio fields and the class name stay untouched, so the registration by type elsewhere in the menu scenes and the meta-event lookup by class name keep working.

A test should pin down four things. The main menu path still produces the same sequence of pauses. With an open shop, the shop button is never looked up and OnShopClicked is never called. In both cases RefreshWithAnimation receives the POINTS balance and MarkCustomSequenceDone is called exactly once. A TE_PVPMode event delivered outside the PvP wait still does not advance the sequence.

@@ -1,8 +1,10 @@
 /*
  * Shows the player the PvP ladder shop. If the main menu is active, it first points at the PvP
- * button and waits for TE_PVPMode. It then points at the shop button, opens the shop and shows a
- * text panel, then refreshes the shop with the player's POINTS balance and marks itself done. It
- * may start on TE_MainMenu or TE_PVPMode after TutorialSequenceFirstPvPBattle. TutorialSequence is
+ * button and waits for TE_PVPMode. Unless the ladder shop is already open, it then points at the
+ * shop button and opens the shop. Finally it shows a text panel over the shop, then refreshes the
+ * shop with the player's POINTS balance and marks itself done. Each of these stages is its own
+ * coroutine whose steps TutorialSequence passes through one by one. It may start on TE_MainMenu
+ * or TE_PVPMode after TutorialSequenceFirstPvPBattle. TutorialSequence is
  * a stepped coroutine resumed by AdvanceActiveCustomSequenceCoroutine from overlay callbacks,
  * WaitForUISequence, and CustomEventOccurredWhileActive while NeedOccurredEventWhileActive is
  * raised.
@@ -58,29 +60,77 @@
 
     IEnumerator TutorialSequence()
     {
-        string tutorialText = string.Empty;
-
-        // When the main menu is null or inactive, the PvP button step is skipped and the sequence
-        // begins at the shop button.
-        if (SceneSingleton<UIManage>.Instance.mainMenuScript != null && SceneSingleton<UIManage>.Instance.mainMenu.activeSelf)
+        // Each stage is skipped when the screen it leads to is already showing, so the sequence
+        // picks up from whichever screen the player is on. Stage steps are passed through one by
+        // one so every overlay callback or event still advances exactly one step.
+        if (IsMainMenuShowing())
         {
-            UI_MainMenu mainMenu = SceneSingleton<UIManage>.Instance.mainMenuScript;
-
-            SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
-            TutorialUI tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
-            Button PvPButton = mainMenu.pvpBtn;
-            tutorialUI.SetFinger(PvPButton.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
-            yield return null;
-
-            SceneSingleton<UIManage>.Instance.HideTutorial();
-            SoundManager<MenuSoundManager>.instance.PlaySoundOnce(mainMenuPvpClickAudio);
-            mainMenu.PvpBtnOnClick();
-            NeedOccurredEventWhileActive = true;
-            yield return null;
-            NeedOccurredEventWhileActive = false;
+            IEnumerator pvpButtonStage = PvPButtonStage();
+            while (pvpButtonStage.MoveNext())
+            {
+                yield return pvpButtonStage.Current;
+            }
         }
 
-        // Waits for the UI in both branches before searching for the tagged shop button.
+        if (!IsLadderShopShowing())
+        {
+            IEnumerator shopButtonStage = ShopButtonStage();
+            while (shopButtonStage.MoveNext())
+            {
+                yield return shopButtonStage.Current;
+            }
+        }
+
+        IEnumerator shopPanelStage = ShopPanelStage();
+        while (shopPanelStage.MoveNext())
+        {
+            yield return shopPanelStage.Current;
+        }
+
+        mngr.MarkCustomSequenceDone(Id, Deactive);
+    }
+
+    /// <summary>
+    /// When the main menu is null or inactive, the PvP button stage is skipped and the sequence
+    /// begins at the shop button.
+    /// </summary>
+    bool IsMainMenuShowing()
+    {
+        return SceneSingleton<UIManage>.Instance.mainMenuScript != null && SceneSingleton<UIManage>.Instance.mainMenu.activeSelf;
+    }
+
+    /// <summary>
+    /// When the ladder shop is already open, there is no shop button to point at and the shop
+    /// button stage is skipped.
+    /// </summary>
+    bool IsLadderShopShowing()
+    {
+        UI_Laddder_shop shop = SceneSingleton<UIManage>.Instance.ladderShopScript;
+        return shop != null && shop.gameObject.activeInHierarchy;
+    }
+
+    IEnumerator PvPButtonStage()
+    {
+        UI_MainMenu mainMenu = SceneSingleton<UIManage>.Instance.mainMenuScript;
+
+        SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
+        TutorialUI tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
+        Button PvPButton = mainMenu.pvpBtn;
+        tutorialUI.SetFinger(PvPButton.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
+        yield return null;
+
+        SceneSingleton<UIManage>.Instance.HideTutorial();
+        SoundManager<MenuSoundManager>.instance.PlaySoundOnce(mainMenuPvpClickAudio);
+        mainMenu.PvpBtnOnClick();
+        NeedOccurredEventWhileActive = true;
+        yield return null;
+        NeedOccurredEventWhileActive = false;
+    }
+
+    IEnumerator ShopButtonStage()
+    {
+        // Waits for the UI before searching for the tagged shop button, whether or not the PvP
+        // button stage ran.
         StartCoroutine(WaitForUISequence());
         yield return null;
 
@@ -99,19 +149,21 @@
         yield return null;
 
         SceneSingleton<UIManage>.Instance.HideTutorial();
+    }
+
+    IEnumerator ShopPanelStage()
+    {
         UI_Laddder_shop shop = SceneSingleton<UIManage>.Instance.ladderShopScript;
         // The shop shows 0 while the text panel is up; the real POINTS balance is applied through
         // RefreshWithAnimation only after the panel is dismissed.
         shop.Refresh(0);
 
-        tutorialText = Translatable.GetTranslation("Tutorial.FirstPvPBattle6");
+        string tutorialText = Translatable.GetTranslation("Tutorial.FirstPvPBattle6");
         SceneSingleton<UIManage>.Instance.ShowTutorial(tutorialText, AdvanceActiveCustomSequenceCoroutine, true, true, TutorialUI.TutorialPosition.UP);
         yield return null;
 
         SceneSingleton<UIManage>.Instance.HideTutorial();
         shop.RefreshWithAnimation(Singleton<GameState>.Instance.Wallet.GetBalanceForCurrency(Wallet.Currency.POINTS));
-
-        mngr.MarkCustomSequenceDone(Id, Deactive);
     }
 
     /// <summary>
